Opening the clipboard fails outright whenever another program happens to have it open at that moment. This is common and short-lived: clipboard managers, remote desktop and viewers often hold it for a few milliseconds. Today the first refusal throws. The error code is also not carried as the exception's native code, so callers cannot tell a busy clipboard from a real fault.

Callers should be able to ask for a bounded number of attempts with a pause between them. Only the "someone else holds it" failure should be retried. When it finally fails, the error should say which window held the clipboard.

The wrapper's OpenClipboard(IntPtr) makes exactly one call to the user32 OpenClipboard. If that call returns false, it throws a Win32Exception. The message is built from NativeMethods.GetLastError() and formatted in hex. There is no second chance. The clipboard is a single system-wide resource, and OpenClipboard returns false while any other window has it open. In that case the thread's last error is ERROR_ACCESS_DENIED, which is 5. Other processes that watch the clipboard open it right after every change, so a program that copies and then quickly opens again can hit that window of contention. That is not a fault in our code. The right response is to wait a moment and try again.

The exception is also weak for a caller that wants to decide for itself. The three behaviour wrappers use the Win32Exception(string) constructor and never pass the code they read. The header says readers inspect NativeErrorCode, but only GetClipboardData fills it deliberately. A caller catching the OpenClipboard failure therefore cannot reliably tell "busy" apart from "invalid window handle". It would have to parse the hex out of the message text.

I want an opt-in way to open with retries. The single-attempt OpenClipboard(IntPtr) stays exactly as it is. The delayed rendering control calls it with its own Handle, and that path keeps today's behaviour, message and timing. I add an overload that takes the same handle plus an attempt count and a delay in milliseconds. The count is the total number of tries, not the number of retries after the first. That makes attempts = 1 behave like a single open, except for the better exception.

Inside the loop, the new overload reads the error through Marshal.GetLastWin32Error() immediately after the failed Native.OpenClipboard. That is the same way GetClipboardData and SetClipboardData in this file already do it. The import is declared with SetLastError = true, so the marshaller saves the value right after the call. A direct kernel GetLastError can be clobbered by runtime work in between. I could have reused NativeMethods.GetLastError() like the sibling wrappers, but that helper is defined elsewhere. Its reliability is exactly the thing I would rather not depend on for a branch that decides whether to loop.

Only ERROR_ACCESS_DENIED is retried. Any other code breaks out of the loop and throws at once. An invalid handle, for instance, gives ERROR_INVALID_WINDOW_HANDLE, 1400 decimal, 0x578. Sleeping on that would only delay an error that cannot go away. I keep the number 5 as a private constant named after the Win32 error, next to the managed wrappers, rather than writing a bare literal in the loop. The sleep happens only between attempts, never after the last one, so a failing call costs (attempts − 1) × delay and no more.

For the final failure I also want to say who is holding the clipboard. User32 offers GetOpenClipboardWindow, which returns the window that currently has the clipboard open. It returns zero if nobody does or if it was opened with a null owner. I import it in the Behavior region next to the other clipboard calls. The new overload queries it only after the error code has been captured, so the extra call cannot overwrite the value I report.

The exception from the overload uses the Win32Exception(int, string) constructor, as GetClipboardData does, so NativeErrorCode carries the real code. The text follows the file's existing form, "Couldn't open clipboard! Error: {0:X}", and appends ", held by window {1:X}". I format the holder through ToInt64() because IntPtr is not formattable with a hex specifier on every framework this might build against.

I also expose GetOpenClipboardWindow as a small public wrapper. A caller that uses the plain single-attempt OpenClipboard and catches its exception can then ask the same question itself. The wrapper does not throw: a zero return is a normal answer here, not a failure. Treating it like RegisterClipboardFormat's zero would be wrong.

The overload validates its arguments before touching the clipboard. An attempt count below 1 has no meaning, because zero tries could never open anything. A negative delay would reach Thread.Sleep. There, -1 means sleep forever and anything else negative throws from inside the loop. Both cases get an ArgumentOutOfRangeException naming the parameter, raised up front. Thread.Sleep needs System.Threading, so that using joins the others at the top.

Consider a concrete case: another program holds the clipboard for about 30 ms and we call with 3 attempts and a 20 ms delay. Today the plain OpenClipboard fails on its single try and throws. The message probably reads "Couldn't open clipboard! Error: 5", assuming the helper returns the right code. With the new overload, the first try fails with 5 and sleeps 20 ms. The second try, at about 20 ms, still fails with 5 and sleeps again. The third try, at about 40 ms, succeeds and the method returns with the clipboard open, as after a successful single call.

Now a different case: a destroyed window handle with 3 attempts and 50 ms. The first try fails with 1400. That is not 5, so the loop breaks with no sleep at all. The holder is probably zero, since no one has the clipboard open. The exception carries NativeErrorCode 1400 and the text "Couldn't open clipboard! Error: 578, held by window 0". If the clipboard stays busy through all attempts, the code is 5 and the holder is the other program's window handle, which points straight at the culprit.

A few edge cases remain. The loop leaves the error variable at zero only if it never runs, and validation excludes that. If OpenClipboard were ever to fail while leaving the last error at zero, the loop breaks, since zero is not 5, and throws with code 0. That matches how the GetClipboardData summary says readers treat a zero code: nothing to retry. The overload only opens the clipboard. Emptying, writing and closing are still the caller's sequence, and the caller still owes one CloseClipboard after a successful return, exactly as with the single-attempt form. I update the header comment and the OpenClipboard summary so they mention the retrying form and stay true.

Tests should pin down several things. Invalid arguments throw ArgumentOutOfRangeException before any native call. A clipboard held by a helper window for a short time is opened within the budget. A clipboard held past the budget throws with NativeErrorCode 5 and the holder's handle in the message. A non-access-denied failure, such as a bogus handle, throws on the first try without waiting, which is easy to check with a large delay and a stopwatch. Finally, the existing OpenClipboard(IntPtr) still throws its old message unchanged.

@@ -2,11 +2,13 @@
  * Wraps the user32 clipboard calls so that failures throw Win32Exception with the error code shown
  * in hex. A caller opens the clipboard with a window handle, empties it or reads or writes it,
  * then closes it. GetClipboardData passes the code explicitly as NativeErrorCode, and readers
- * check that code for zero.
+ * check that code for zero. OpenClipboard can also be asked to retry while another window holds
+ * the clipboard; that form reports the code as NativeErrorCode as well and names the holder.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace GarveNex.ClipboardHelper
 {
@@ -35,6 +37,8 @@
             public static extern Boolean CloseClipboard();
             [DllImport(@"User32.dll", SetLastError = true)]
             public static extern Boolean EmptyClipboard();
+            [DllImport(@"User32.dll", SetLastError = true)]
+            public static extern IntPtr GetOpenClipboardWindow();
 
             #endregion
 
@@ -49,8 +53,14 @@
 
         #region Managed
         /// <summary>
+        /// The error OpenClipboard leaves when another window already has the clipboard open.
+        /// </summary>
+        private const UInt32 ERROR_ACCESS_DENIED = 5;
+
+        /// <summary>
         /// The given window becomes the clipboard owner if EmptyClipboard is called while the
-        /// clipboard is open; a false return throws.
+        /// clipboard is open; a false return throws. This tries once; the overload taking an
+        /// attempt count retries while another window holds the clipboard.
         /// </summary>
         public static void OpenClipboard(IntPtr handle)
         {
@@ -60,12 +70,65 @@
             }
         }
 
+        /// <summary>
+        /// Opens the clipboard for the given window, trying up to attempts times in total and
+        /// waiting delayMilliseconds between tries while another window holds it. Any other
+        /// error throws at once. The final failure carries the error as NativeErrorCode and
+        /// names the window that had the clipboard open.
+        /// </summary>
+        public static void OpenClipboard(IntPtr handle, Int32 attempts, Int32 delayMilliseconds)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", attempts, "At least one attempt is required.");
+            }
+
+            if (delayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayMilliseconds", delayMilliseconds, "The delay can't be negative.");
+            }
+
+            UInt32 error = 0;
+
+            for (Int32 attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (Native.OpenClipboard(handle))
+                {
+                    return;
+                }
+
+                error = (UInt32)Marshal.GetLastWin32Error();
+
+                if (error != ERROR_ACCESS_DENIED)
+                {
+                    break;
+                }
+
+                if (attempt < attempts)
+                {
+                    Thread.Sleep(delayMilliseconds);
+                }
+            }
+
+            IntPtr holder = Native.GetOpenClipboardWindow();
+            throw new Win32Exception((int)error, String.Format("Couldn't open clipboard! Error: {0:X}, held by window {1:X}", error, holder.ToInt64()));
+        }
+
         public static void CloseClipboard()
         {
             if (!Native.CloseClipboard())
             {
                 throw new Win32Exception(String.Format("Couldn't close clipboard! Error: {0:X}", NativeMethods.GetLastError()));
             }
+        }
+
+        /// <summary>
+        /// Returns the window that currently has the clipboard open, or IntPtr.Zero when the
+        /// clipboard is closed or was opened without a window. A zero return does not throw.
+        /// </summary>
+        public static IntPtr GetOpenClipboardWindow()
+        {
+            return Native.GetOpenClipboardWindow();
         }
 
         public static void EmptyClipboard()
